A printer's problem history can only grow until its reports age out after eight days. When a printer is removed, replaced or reinstalled under the same name, its old reports keep counting for up to a week and can keep triggering "this printer keeps failing" behaviour. The app needs a way to forget one printer's problem reports and have that persist to disk.

Printer problems live in the `_problems` list as name/time pairs. `RecordPrinterProblem` appends to that list, prunes anything older than 8 days and then rewrites the whole problem file inline. `RecentProblems` counts a printer's reports inside a day window, matching names case-insensitively. The customer form asks for the last 7 days, so that count probably drives what it shows for a troublesome printer. The only way a report disappears is by ageing past 8 days, and even that happens only when some other problem is recorded. Nothing lets the app say "this printer is gone, start it fresh", so stale reports for a deleted or replaced queue keep raising the count.

I want a public method that takes a printer name and drops every report for it. It should use the same `OrdinalIgnoreCase` comparison as `RecentProblems`, so what gets forgotten is exactly what was being counted. It also has to persist the result, or the reports come back on the next start when `EnsureLoaded` reads the file again. The write logic currently sits inside `RecordPrinterProblem`. Copying it into a second method would give two writers of the same format that could drift apart. So I am moving it into a private `SaveProblems` helper, which sits next to `SavePending` and carries the same "caller holds Gate" contract, and calling it from both places. The stored format stays byte for byte the same: ticks, a '|', then the name with newlines turned into spaces.

The new method returns how many reports it dropped. That lets a caller tell the user whether anything was cleared, and it lets the method skip rewriting the file when the count is zero. It does not prune aged entries. That stays the job of `RecordPrinterProblem`, so this method does only what its name says. It leaves the pending counters and their file alone, just as `Clear` leaves the problem log alone. A null printer name is safe because `string.Equals` accepts null, and it simply matches nothing unless a null-named entry somehow exists.

Suppose the log holds "HP" from 2 days ago, "hp" from 5 days ago and "Canon" from 1 day ago. Today `RecentProblems("HP", 7)` returns 2 and stays at 2 for days, with no way to reset it. With the change, forgetting "HP" removes both entries and returns 2. Afterwards `RecentProblems("HP", 7)` returns 0, and the file is rewritten holding only the Canon line. Forgetting "Epson" returns 0 and leaves the file untouched.

A test should cover five things. The case-insensitive removal should report the right count. Other printers' entries should survive. After reloading from disk the forgotten printer should still be gone. When nothing matched, no write should happen. `RecordPrinterProblem` should still produce the same file contents after the refactor.

@@ -81,6 +81,19 @@
             catch { }
         }
 
+        // caller holds Gate
+        static void SaveProblems()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, DateTime> p in _problems)
+                    sb.Append(p.Value.Ticks).Append('|').Append(p.Key.Replace("\n", " ")).Append("\n");
+                File.WriteAllText(ProblemPath, sb.ToString(), Encoding.UTF8);
+            }
+            catch { }
+        }
+
         public static void Add(string key) { Add(key, 1); }
         public static void Add(string key, long n)
         {
@@ -149,14 +162,22 @@
                 _problems.Add(new KeyValuePair<string, DateTime>(printer, DateTime.Now));
                 // Pruning happens only when a new problem is recorded, using local time.
                 _problems.RemoveAll(delegate(KeyValuePair<string, DateTime> p) { return (DateTime.Now - p.Value).TotalDays > 8; });
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (KeyValuePair<string, DateTime> p in _problems)
-                        sb.Append(p.Value.Ticks).Append('|').Append(p.Key.Replace("\n", " ")).Append("\n");
-                    File.WriteAllText(ProblemPath, sb.ToString(), Encoding.UTF8);
-                }
-                catch { }
+                SaveProblems();
+            }
+        }
+
+        // drop every problem report for this printer, e.g. once it has been removed or replaced;
+        // returns how many were dropped
+        public static int ForgetPrinterProblems(string printer)
+        {
+            lock (Gate)
+            {
+                EnsureLoaded();
+                // Same name matching as RecentProblems, so exactly what was counted is forgotten.
+                int removed = _problems.RemoveAll(delegate(KeyValuePair<string, DateTime> p) { return string.Equals(p.Key, printer, StringComparison.OrdinalIgnoreCase); });
+                // Nothing to rewrite when the printer had no reports.
+                if (removed > 0) SaveProblems();
+                return removed;
             }
         }
 
